The example program only takes its TEXT and BASE64 values as command-line words. That makes it awkward to try base64, unbase64, encrypt or decrypt on anything with line breaks, on longer data, or on the output of another command. A lone "-" in place of TEXT or BASE64 should mean "read from standard input", so that values can be piped in. Base64 read this way should tolerate the trailing line break that pipes usually add. The usage message should mention this. Note that a literal "-" can then no longer be passed as the text itself.

Today every data argument in the command branches goes through Encoding.UTF8.GetBytes(args[n]) directly. For base64 and unbase64 this is args[1]. For encrypt and decrypt it is args[2], and args[1] is the password. So the only way to feed data in is as a single shell word. Multi-line text, data that is not plain text, or the output of another program cannot be passed without awkward quoting, and long inputs run into command-line length limits. For a program whose purpose is to show the library's conversion and encryption calls, that is a real gap. Round-tripping a file, for example encrypting it and then decrypting the result, is exactly what someone would want to try.

The usual console convention is a lone hyphen meaning standard input, and I follow it. The alternative that the code nearly suggests is reading with Console.In or Console.ReadLine. That goes through a text decoder, drops or normalises line endings, and stops at the first line. base64 and encrypt should see the input exactly as it arrives. So I read raw bytes from Console.OpenStandardInput() and copy them into a MemoryStream with Stream.CopyTo. Both come from System.IO, which is already imported. CopyTo needs .NET 4 or later, which the project probably already targets given the other libraries it uses. I put this in a small static helper next to Print, because four branches need it.

The BASE64 inputs need slightly different treatment. Text piped in almost always ends in a line break, and on Windows often in "\r\n". I am not sure how ConvertBase64ToBytes treats white space, and the decrypt branch treats any result beginning with ERROR: as final. So a stray newline should not be allowed to turn valid input into an error. The second helper therefore decodes the stdin bytes as UTF-8, trims surrounding white space, and re-encodes them. When the argument is not "-", it simply defers to the first helper. Base64 given on the command line keeps exactly today's path, with no trimming. I deliberately do not trim TEXT read from stdin for base64 and encrypt. Those commands should encode or encrypt the bytes exactly as given, trailing newline included, and trimming would silently change binary data.

Only the TEXT of base64 and encrypt and the BASE64 of unbase64 and decrypt get the hyphen meaning. The password stays a plain argument. Reading it from stdin would clash with the data, since each command reads stdin at most once. The checknames NAME and the integrate arguments are left alone because they are not payloads. Each command takes at most one data argument, so stdin is read at most once per run.

Two examples. With "hi" and a newline piped in, "base64 -" today ignores the pipe and prints "LQ==", the Base64 of the hyphen itself. With the new behaviour it reads the three bytes and prints "aGkK". With "aGk=\r\n" piped in, "unbase64 -" today tries to decode the single character "-" and prints whatever ERROR: text the library produces for it. With the new behaviour the trimmed "aGk=" decodes and "hi" is printed.

There are some edge cases. If stdin is not redirected and the user types "base64 -", the program waits until end of input (Ctrl+Z on Windows). That is the normal behaviour for tools that read stdin, and the usage text now explains the hyphen. Empty stdin gives an empty byte array. For base64 that should print an empty line. For decrypt the empty Base64 goes to ConvertBase64ToBytes, and whatever it returns is handled by the existing ERROR: check. A caller who really wants to encode the one-character string "-" can no longer pass it as an argument but can pipe it in. That is the one behaviour change for existing command lines, and the task names it.

The usage message gets a second line explaining the hyphen. It is written to Console.Error like the first line, and the exit code 2 for wrong usage stays the same. The comment above the branches is extended so that it no longer implies the data always comes from args. The Print helper and its remark about invalid UTF-8 still hold, because output is unchanged.

A test should pin down several things. "base64 -" with redirected input encodes the raw bytes including a trailing newline. "unbase64 -" and "decrypt PASSWORD -" accept Base64 followed by "\r\n". "encrypt PASSWORD -" followed by "decrypt PASSWORD" on its output returns the original multi-line text. Non-hyphen arguments still produce exactly what they produce today.

@@ -25,18 +25,19 @@
             string command = args.Length > 0 ? args[0] : "";
             // Each branch also checks the argument count, so a known command with too few or too
             // many words falls through to the usage message; for encrypt the password is args[1]
-            // and goes in as the second argument of EncryptByte.
+            // and goes in as the second argument of EncryptByte. A TEXT or BASE64 argument of a
+            // lone "-" is read from standard input instead; the password never is.
             if (command == "base64" && args.Length == 2)
-                Print(conversion.ConvertBytesToBase64(Encoding.UTF8.GetBytes(args[1]), null));
+                Print(conversion.ConvertBytesToBase64(ReadText(args[1]), null));
             else if (command == "unbase64" && args.Length == 2)
-                Print(conversion.ConvertBase64ToBytes(Encoding.UTF8.GetBytes(args[1]), null));
+                Print(conversion.ConvertBase64ToBytes(ReadBase64(args[1]), null));
             else if (command == "encrypt" && args.Length == 3)
-                Print(conversion.ConvertBytesToBase64(new Encryption().EncryptByte(Encoding.UTF8.GetBytes(args[2]), Encoding.UTF8.GetBytes(args[1])), null));
+                Print(conversion.ConvertBytesToBase64(new Encryption().EncryptByte(ReadText(args[2]), Encoding.UTF8.GetBytes(args[1])), null));
             else if (command == "decrypt" && args.Length == 3)
             {
                 // Bad Base64 comes back as bytes of text beginning with ERROR:, not as an
                 // exception, as ByteJobsTests asserts.
-                byte[] data = conversion.ConvertBase64ToBytes(Encoding.UTF8.GetBytes(args[2]), null);
+                byte[] data = conversion.ConvertBase64ToBytes(ReadBase64(args[2]), null);
                 // That ERROR: text is printed as it is, because decrypting it would only give
                 // another error.
                 Print(Encoding.UTF8.GetString(data).StartsWith("ERROR:") ? data : new Encryption().DecryptByte(data, Encoding.UTF8.GetBytes(args[1])));
@@ -71,6 +72,7 @@
             {
                 Console.Error.WriteLine("usage: Example base64 TEXT | unbase64 TEXT | encrypt PASSWORD TEXT | decrypt PASSWORD BASE64"
                     + " | integrate ARGUMENT OPERATION | checknames NAME [display|email]");
+                Console.Error.WriteLine("TEXT or BASE64 given as - is read from standard input.");
                 // Every handled command returns 0, even one that printed an ERROR: text, so only
                 // wrong usage gives a non-zero exit code.
                 return 2;
@@ -84,5 +86,34 @@
             // replacement characters.
             Console.WriteLine(Encoding.UTF8.GetString(bytes));
         }
+
+        /// <summary>
+        /// Returns the bytes of a TEXT argument. A lone "-" stands for standard input, which is
+        /// read to its end as raw bytes, so text with line breaks, longer text or the output of
+        /// another program can be piped in unchanged.
+        /// </summary>
+        static byte[] ReadText(string argument)
+        {
+            if (argument != "-")
+                return Encoding.UTF8.GetBytes(argument);
+            using (Stream input = Console.OpenStandardInput())
+            using (MemoryStream memory = new MemoryStream())
+            {
+                input.CopyTo(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a BASE64 argument. Base64 piped in on standard input usually ends
+        /// in a line break, so there the surrounding white space is trimmed; an argument given on
+        /// the command line is passed on as it is.
+        /// </summary>
+        static byte[] ReadBase64(string argument)
+        {
+            if (argument != "-")
+                return ReadText(argument);
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(ReadText(argument)).Trim());
+        }
     }
 }
